After a barcode is scanned, its text stays in the box and the next scan is added to the end, so the user must empty the box by hand. A new scan should replace the previous one, including when the user comes back to the box from another window.

When Return is pressed on non-empty text, the key handler calls ProcessScan and does nothing more to txtScan. The scanned text stays there with the caret at its end. A scanner types like a keyboard, so the next code lands directly after the old one. If the box holds 085123 and the user scans 085124, the box reads 085123085124 when the second Return arrives, and that whole string is what gets processed. ProcessScan probably takes it as one long code, so the second scan leads to a wrong record or an error.

I want the old text selected, not erased. Calling Clear after the scan would also separate two scans, but a code that leads nowhere would vanish before the user could read or correct it. With a selection, the text stays readable, a second Return repeats it, and the next typed character replaces it. I select before calling ProcessScan so that the selection is already in place if that call throws, and so that nothing touches the box after a window has opened. Selecting does not alter the text that ProcessScan works on.

That alone is not enough, because a scan can open another window and the user then returns with a mouse click, which drops the selection and sets a caret. So I also select the text whenever the box gains focus. Doing it directly in GotFocus would be too early for a click, since the caret is placed afterwards; posting SelectAll through BeginInvoke lets it run once the click has been handled. The price is that returning to half-typed text selects that too, and a second click is needed to place the caret. For a box meant for scanning I accept that. The launching pad creates the control with the plain constructor, so hooking the event there needs nothing from it.

With the new lines, scanning 085123 and then 085124 leaves 085124 in the box at the second Return. A test should pin that, along with the same sequence after focus has moved away and come back by click, and a scan that throws, after which the text should still be present and selected. An empty box gaining focus is harmless, as there is nothing to select. I assume txtScan is a single-line box, where Return does not overwrite a selection; that still has to be checked in the designer.

@@ -14,6 +14,17 @@
         public ctlBarcodeScanner()
         {
             InitializeComponent();
+            txtScan.GotFocus += txtScan_GotFocus;
+        }
+
+        /// <summary>
+        /// Selects the text left from an earlier scan, so that the next scan replaces it.
+        /// </summary>
+        private void txtScan_GotFocus(object sender, System.EventArgs e)
+        {
+            // A mouse click sets the caret after this event and would drop the selection, so the
+            // call is posted to run once the click has been handled.
+            txtScan.BeginInvoke(new MethodInvoker(txtScan.SelectAll));
         }
 
         /// <summary>
@@ -27,6 +38,9 @@
                 
                 if (txtScan.TextLength > 0)
                 {
+                    // Leave the text selected, so that the next scan overwrites it instead of being
+                    // added to its end. This comes first so that it also holds if the scan throws.
+                    txtScan.SelectAll();
                     ProcessScan();
                 }
             }
